The raw data grid offers CAN channel rows only for the most recently loaded file. When runs from several files are compared, a channel recorded only in an older file has no row, and loading a second file drops it from the saved display choices. The grid should offer the CAN channels of every loaded file, with a channel that several files share appearing once. The newest file's channels should keep their present order and names, with the others after them. Readings already shown should survive a rebuild of the list, and an absent channel should blank only its own run.

UpdateCANChannelList throws away the CAN rows and builds them again from one entry of applicationFileData.FileData, the one at Count - 1. Any file before that is never consulted. The grid has a value column per run, and runs can come from different files, so this choice of source is too narrow: the set of rows depends on which file happens to have been loaded last, while the columns do not.

Take two files. The older one records "Oil Temp" and "Boost", the newer one "Oil Temp" and "Speed". Under the present lines the CAN rows are "Oil Temp" and "Speed 2", the suffix being there because "Speed" is already a row. "Boost" is nowhere, although a run from the older file may be on display. With every file read, the rows become "Oil Temp", "Speed 2" and "Boost".

There is a second effect. The method's summary says that stale names are pruned from the saved display choices after the rebuild. A channel that has no row counts as stale, so loading the newer file makes the program forget that "Boost" was ticked. Once "Boost" has a row for as long as any loaded file carries it, its saved choice stays too, and the pruning itself needs no change.

The direction of the walk matters. I go from the last file down to the first, so the newest file's channels are placed first, in the same order as now, and channels known only to older files follow. Going oldest first would be just as easy to write, but it would reorder the rows for anyone with several files loaded, and it would let an old file decide which numeric suffix a clashing name gets.

The suffix handling is the delicate part. The chosen name is written back into the file's channel, and the comment there explains that the later name lookups rely on it. A plain merge that only compares names would therefore go wrong when two files both hold a channel still called "Speed". The newer one becomes "Speed 2"; the older one matches no CAN row called "Speed", finds "Speed" and "Speed 2" both taken, and ends up as "Speed 3". The same signal would then sit on two rows, each filled for only one file.

So the search has to stop at a suffixed row when that row comes from another file. While stepping through "Speed 2", "Speed 3" and so on, I check whether the candidate is a CAN row that the file being read has not used yet. If it is, the channel joins that row and takes its number. In the example the older "Speed" now becomes "Speed 2" in its own file as well, and both files feed a single row.

The restriction to rows not yet used by the same file is there for a file holding two channels called "Speed". Today they become "Speed 2" and "Speed 3", because the second does not equal any CAN row name and both earlier names are taken. With the list of rows used by the current file, the second one cannot join the first one's row and still moves on to "Speed 3". For the newest file every CAN row present is one it has used itself, so sharing never applies and its outcome is what it is now.

Names can also differ between files only in their spaces. "OilTemp" in one file and "Oil Temp" in another are probably the same signal, and the reading code appears to match CAN names with spaces removed, so two rows would most likely show the same numbers. I compare across files with spaces stripped and keep the exact comparison inside one file. An exact duplicate within a file is still folded into the existing row, as before.

I considered a dictionary from original name to displayed name instead of the list of used rows. It would have to remember which file each entry came from and cope with two equal names in one file, and it would know nothing about a name that an earlier rebuild has already rewritten. Searching the rows themselves handles that last case directly: an older file whose channel already reads "Speed 2" finds the row of that name at once.

There is a limit I accept. If the newest file genuinely records a channel called "Speed 2" and an older one records "Speed", they share a row. A genuine "Speed 2" cannot be told apart from one renamed by an earlier rebuild, since only the rewritten name is kept. Treating them as different would bring back the split rows in the far more likely case.

Rebuilding has its own cost. Today each rebuild constructs a new RawDataRow per channel, and a new row starts without the readings of its predecessor. If the host then refreshes the grid while reusing the values of runs it already knows, which probably happens when it does not force an update, those runs would keep blank CAN cells. That would undercut the purpose here, because the older file's runs are exactly the ones already known. I therefore hold on to the previous rows and hand back the one with the same name when its channel is still present. Its display flag is set afresh from the settings, so a reused row cannot carry an outdated tick.

One line in GraphCursorChanged deserves attention at the same time. When a CAN channel is missing for a run, the Current value is cleared at graphRunCounter, while a found channel is stored at sessionNb. If the two numbers are equal nothing goes wrong, but if session 0 in the list carries SessionNumber 1, a missing channel blanks slot 0 and leaves slot 1 with its old reading. Rows that some files lack become more common once all files contribute, so the clearing should use sessionNb like the storing does.

The rest is keeping the descriptions honest. The file header, the comment on applicationFileData and the method summary all say that only the newest file is read, and the comment on canRows should state what a row stands for now. No public signature changes; the window that owns the control keeps calling GraphCursorChanged and ChannelsDataChanged as it does today. With one file loaded the rows, order and names are unchanged, and with no file the loop does not run and no CAN rows are built.

Tests should pin the two-file example above, including the order "Oil Temp", "Speed 2", "Boost". They should also cover two files that both start with "Speed", expecting one "Speed 2" row and that name in both files, and a single file with "Speed" twice, expecting "Speed 2" and "Speed 3". A rebuild with nothing changed should return the same row objects. Finally, a cursor update with a session whose number differs from its place in the list, and whose file lacks a channel, should blank that session's slot and no other.

@@ -4,7 +4,7 @@
  * The host calls the public entry points in turn. SessionDataChanged records each session's start
  * index. GraphLimitsChanged fills each row's per-run values over the graph range.
  * GraphCursorChanged fills each row's Current value at the cursor. UpdateCANChannelList rebuilds
- * the CAN rows from the newest loaded file. Which rows are visible follows the names in
+ * the CAN rows from all loaded files, newest first. Which rows are visible follows the names in
  * appSettings.DisplayedChannels, and ShowHideChannels writes checkbox changes back there and
  * raises ChannelsUpdated. Row contents are changed under rawDataRowsLock.
  */
@@ -46,8 +46,8 @@
         private static readonly int maxChannels = ((Constants)Application.Current.Resources["Constants"]).MaxChannels;
 
         /// <summary>
-        /// The loaded files. UpdateCANChannelList reads only the last entry, and UpdateCurrentValue
-        /// checks the count and the first entry on the Position axis.
+        /// The loaded files. UpdateCANChannelList reads every entry, from the last to the first,
+        /// and UpdateCurrentValue checks the count and the first entry on the Position axis.
         /// </summary>
         private static readonly ApplicationFileData applicationFileData = (ApplicationFileData)Application.Current.Resources["ApplicationFileData"];
         private static readonly ApplicationSettings appSettings = (ApplicationSettings)Application.Current.Resources["ApplicationSettings"];
@@ -83,8 +83,9 @@
         /// </summary>
         private ObservableCollection<RawDataRow> visibleRows = new ObservableCollection<RawDataRow>();
         /// <summary>
-        /// Rows created for CAN channels. They are also held in allRows so they can be removed from
-        /// it again when the CAN list is rebuilt.
+        /// Rows created for CAN channels. One row stands for the same channel in every loaded file
+        /// that has it. They are also held in allRows so they can be removed from it again when the
+        /// CAN list is rebuilt.
         /// </summary>
         private ObservableCollection<RawDataRow> canRows = new ObservableCollection<RawDataRow>();
 
@@ -476,7 +477,9 @@
                             }
                             else
                             {
-                                canDataValue.Values[graphRunCounter].Current = null;
+                                // A row may belong to another file only, so just this session's
+                                // own slot is cleared.
+                                canDataValue.Values[sessionNb].Current = null;
                             }
                         }
                     }
@@ -497,14 +500,19 @@
         }
 
         /// <summary>
-        /// Drops the previous CAN rows from AllRows and builds new ones from the CAN channels of
-        /// the last loaded file only, all under the rows lock. Saved display choices are then
-        /// reapplied and stale names pruned.
+        /// Drops the previous CAN rows from AllRows and rebuilds the list from the CAN channels of
+        /// all loaded files, all under the rows lock. The newest file's channels come first, and
+        /// channels found only in older files follow. A channel that several files share gets one
+        /// row. Saved display choices are then reapplied and stale names pruned.
         /// </summary>
         public void UpdateCANChannelList()
         {
             using (rawDataRowsLock.Lock())
             {
+                // Kept so that a channel still present after the rebuild gets its old row back,
+                // together with the values already held for the displayed runs.
+                List<RawDataRow> previousCANRows = CANRows.ToList();
+
                 foreach (RawDataRow canChannel in CANRows)
                 {
                     AllRows.Remove(canChannel);
@@ -512,59 +520,51 @@
 
                 CANRows.Clear();
 
-                if (applicationFileData.FileData.Count > 0)
-                {
-                    if (applicationFileData.FileData[applicationFileData.FileData.Count - 1].Data.Data.Can != null)
-                    {
-                        bool isNewChannel;
-
-                        foreach (Melmevo.FileRoutines.MelmevoDataFile.File.CanData canChannelFromFile in applicationFileData.FileData[applicationFileData.FileData.Count - 1].Data.Data.Can)
+                // Newest file first, so that its channels decide the order and the suffixes.
+                for (int fileCounter = applicationFileData.FileData.Count - 1; fileCounter >= 0; fileCounter--)
+                {
+                    if (applicationFileData.FileData[fileCounter].Data.Data.Can != null)
+                    {
+                        // The rows that already stand for a channel of this file.
+                        List<RawDataRow> rowsUsedByFile = new List<RawDataRow>();
+
+                        foreach (Melmevo.FileRoutines.MelmevoDataFile.File.CanData canChannelFromFile in applicationFileData.FileData[fileCounter].Data.Data.Can)
                         {
-                            // A channel whose name matches an existing CAN row's name is skipped
-                            // instead of getting a second row.
-                            isNewChannel = true;
-
-                            foreach (RawDataRow existingCANChannel in CANRows)
+                            // A channel whose name matches an existing CAN row's name uses that
+                            // row instead of getting a second one.
+                            string searchName = canChannelFromFile.Name;
+                            RawDataRow row = CANRows.FirstOrDefault(r => r.Name == searchName) ?? FindCANRowOfOtherFile(searchName, rowsUsedByFile);
+
+                            // A name that is already in use by any other row is given a numeric
+                            // suffix starting at 2. For example, a CAN channel named "Speed"
+                            // becomes "Speed 2". A "Speed" channel in an older file then joins the
+                            // "Speed 2" row, while a second one in the same file becomes "Speed 3".
+                            int index = 2;
+                            while (row == null && AllRows.Select(r => r.Name).Contains(searchName))
                             {
-                                if (existingCANChannel.Name == canChannelFromFile.Name)
-                                {
-                                    isNewChannel = false;
-                                    break;
-                                }
+                                searchName = canChannelFromFile.Name + " " + index;
+                                index++;
+                                row = FindCANRowOfOtherFile(searchName, rowsUsedByFile);
                             }
 
-                            if (isNewChannel)
+                            // The new name is written back into the file's channel as well.
+                            // This lets the name lookups in GraphCursorChanged and
+                            // UpdateValues find this row's data later.
+                            canChannelFromFile.Name = searchName;
+
+                            if (row == null)
                             {
-                                RawDataRow row = new RawDataRow(canChannelFromFile.Name, typeof(Melmevo.DataSource.CanData));
-
-                                // A name that is already in use by any row is given a numeric
-                                // suffix starting at 2. For example, a CAN channel named "Speed"
-                                // becomes "Speed 2", and then "Speed 3" if "Speed 2" is also
-                                // taken.
-                                string searchName = canChannelFromFile.Name;
-                                int index = 2;
-                                while (AllRows.Select(r => r.Name).Contains(searchName))
-                                {
-                                    searchName = canChannelFromFile.Name + " " + index;
-                                    index++;
-                                }
-
-                                // The new name is written back into the file's channel as well.
-                                // This lets the name lookups in GraphCursorChanged and
-                                // UpdateValues find this row's data later.
-                                canChannelFromFile.Name = searchName;
-                                row.Name = searchName;
+                                row = previousCANRows.FirstOrDefault(r => r.Name == searchName) ?? new RawDataRow(searchName, typeof(Melmevo.DataSource.CanData));
 
                                 // Restores the checkbox state from the saved list of displayed
                                 // channel names.
-                                if (appSettings.DisplayedChannels.Contains(searchName))
-                                {
-                                    row.IsDisplayed = true;
-                                }
+                                row.IsDisplayed = appSettings.DisplayedChannels.Contains(searchName);
 
                                 CANRows.Add(row);
                                 AllRows.Add(row);
                             }
+
+                            rowsUsedByFile.Add(row);
                         }
                     }
                 }
@@ -620,6 +620,16 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds a CAN row with the given name, ignoring spaces, that no channel of the file being
+        /// read uses yet. Returns null when there is none.
+        /// </summary>
+        private RawDataRow FindCANRowOfOtherFile(string channelName, List<RawDataRow> rowsUsedByFile)
+        {
+            string strippedChannelName = channelName.Replace(" ", "");
+            return CANRows.FirstOrDefault(r => !rowsUsedByFile.Contains(r) && r.Name.Replace(" ", "") == strippedChannelName);
+        }
 
         /// <summary>
         /// The overloads below pass -1 for an unused startValue or compareIndex, and false for the
